In the product row, the code that draws the remaining count and picks the Normal or Unpublished look from the cached need is written twice, once when counts are set and once when a check is cleared. The choice between the owned and guild-held count is also spelled out as an if/else. Both paths should share one rule so they cannot drift apart. What the row displays must not change.

Today SetCount does three jobs in one body. It shows either the guild-held title and number or the own title and number, depending on guildHas. It caches has and need in m_has and m_need. It then writes m_need into m_needCount and sets m_statCtrl to Normal when m_need is above zero and to Unpublished otherwise. UnsetChecked repeats the last part word for word: it writes m_need into m_needCount and makes the same Normal-or-Unpublished choice. That choice is what "row not checked" means. If one copy is changed later, for example the threshold or an extra state, clearing a check would put the row into a different look than a fresh SetCount does. The owning list probably calls UnsetChecked whenever an order count drops to zero, so the two paths really have to agree.

I will move the need half into one private method that both SetCount and UnsetChecked call. The owned half becomes a second small method that toggles the two title/number pairs and then picks which FrequentChangeText gets m_has. The if/else over guildHas becomes a single choice of target. I considered having UnsetChecked simply call SetCount with the cached values. I rejected that because SetCount needs a guildHas flag that is not cached, and because UnsetChecked's comment promises that the owned count is not redrawn. Keeping the need logic as its own unit respects that promise exactly.

The order of visible effects stays the same. The pair visibility is set first, then the owned or guild number, then the remaining number, then the row state. Assigning m_has and m_need before the visibility toggles has no visible effect, because the toggles do not read them. None of the public signatures change. SetCount keeps its optional guildHas parameter, so calls like SetCount(totalCount, orderCount, true) and the two-argument calls from the list controller behave as before. SetChecked is untouched. The comments on m_has/m_need and on UnsetChecked stay accurate, since UnsetChecked still redraws only the remaining count and the state.

Concrete values stay the same. SetCount(3, 5) shows own title and number 3, hides the guild pair, shows remaining 5, and sets Normal, both before and after. SetCount(3, 0, true) shows guild number 3, remaining 0 and Unpublished. If SetChecked(true) follows, a later UnsetChecked still writes 0 into the remaining text and restores Unpublished from the cached m_need of 0.

A test should pin this pairing down. After SetCount with a positive need and then SetChecked, UnsetChecked must return m_statCtrl to Normal. With a zero need it must return to Unpublished. With guildHas true, only the guild number must receive the owned value, and with false only the own number.

@@ -199,23 +199,28 @@
         /// </summary>
         public void SetCount(int has, long need,bool guildHas = false)
         {
+            m_has = has;
+            m_need = need;
+
+            ShowHasCount(guildHas);
+            RefreshNeedDisplay();
+        }
+
+        // Shows only the title and number pair chosen by guildHas and writes the cached m_has into it.
+        private void ShowHasCount(bool guildHas)
+        {
             m_guildHasTitle.SetActive(guildHas);
             m_guildHasCount.gameObject.SetActive(guildHas);
             m_hasTitle.SetActive(!guildHas);
             m_hasCount.gameObject.SetActive(!guildHas);
 
-
-            m_has = has;
-            m_need = need;
-
-            if(guildHas)
-            {
-                this.m_guildHasCount.SetNumber(m_has);
-            }
-            else
-            {
-                this.m_hasCount.SetNumber(m_has);
-            }
+            FrequentChangeText hasCountText = guildHas ? this.m_guildHasCount : this.m_hasCount;
+            hasCountText.SetNumber(m_has);
+        }
+
+        // Writes the cached m_need and picks Normal or Unpublished from it; shared by SetCount and UnsetChecked.
+        private void RefreshNeedDisplay()
+        {
             this.m_needCount.SetNumber(m_need);
             m_statCtrl.SetToUIStateExtra(m_need > 0 ? Normal : Unpublished, false, true, null);
         }
@@ -236,8 +241,7 @@
         /// </summary>
         public void UnsetChecked()
         {
-            this.m_needCount.SetNumber(m_need);
-            m_statCtrl.SetToUIStateExtra(m_need > 0 ? Normal : Unpublished, false, true, null);
+            RefreshNeedDisplay();
         }
     }
 }
